Entries that take more than one line in the log, such as package events (a header line and then the message) and exceptions (a header and then the detail lines), can come apart. Another thread writing to the same log can put its own line between the header and the rest. A size rotation can also leave the header at the end of the backup file and the rest at the start of the new file. Each entry should always land in the file whole and unbroken, so that package traces and exception details can still be read next to their headers.

Each public write method builds a header line and passes it to the private WriteLine. The package-event overloads then make a second WriteLine call for the message. WriteException makes a second call for the text "\t\t\t\t\n异常详细信息:" plus the exception message, which becomes two file lines because of the embedded newline. WriteLine takes the per-instance Syncobj lock, opens the file in append mode, checks the size, rotates if needed, writes a single line and closes the file. The lock therefore covers one line, not one entry.

That causes two separate faults. The first involves threads. TPackageEventReporter holds its TFileLog in a static field and logs package events with and without a device id. That instance is probably shared by whatever threads handle devices. Suppose thread A writes the header for a package event and releases the lock. Thread B can take the lock next and write its own header, and only then does A's message follow. The file then reads header A, header B, message A, message B, and nothing shows which message belongs to which device id. The comment on Syncobj already says the lock serialises single writes. Nothing serialises a whole entry.

The second fault is rotation, and it happens even with one thread. The size check runs at the start of every WriteLine call, before that call's line is written. A header can be the write that pushes the file past the limit. The next call for the same entry then finds the file over the limit and moves it to bak, so the rest of the entry opens the fresh file. Take a 1 KB limit (1024 bytes) and exception entries of about 121 bytes each: a 94-byte header line with its line end, five bytes for the four tabs and the bare newline, and 22 bytes for the GB2312 detail line. After eight entries the file holds 968 bytes. The ninth header is checked at 968, which is below 1024, so it is written and the file reaches 1062. The detail call is checked at 1062, which is not below 1024, so the file rotates. The backup ends with a header that has no detail, and the new file starts with a line of four tabs and no header.

The fix has to make one WriteLine call carry all of an entry's lines. The size check and the file open then happen once per entry, under one hold of the lock. I plan to change WriteLine's parameter to a params string array and write each element with sw.WriteLine inside the same writer. WriteMessage and the WriteEvent overload for enu_EventType pass one string and still compile unchanged. They behave exactly as before, because an array of one line is written the same way as the single line was. The two package overloads and WriteException then pass their header and their second string in the same call.

I considered other ways. One is to take Syncobj in each public method around the two calls. The lock is reentrant, so that would stop the interleaving. It would not help with rotation, though, because the second WriteLine still runs its own size check. Another is to join the header and the message with Environment.NewLine and pass one string. That would give the same bytes, since StreamWriter.WriteLine ends each line with the platform newline. But it makes every caller build line breaks by hand, and it hides the fact that an entry is a list of lines. The params form fixes both faults in the one place that owns the lock and the size check, and the public methods stay a plain list of what goes into the entry.

Here is the same example under the new code. After eight entries the file holds 968 bytes. The ninth entry is checked once at 968 and written whole, reaching 1089. The tenth entry is checked at 1089 and rotates first, so it opens the new file with its header. The limit can now be passed by a whole entry instead of a single line. I accept that, since it is only a few lines more than before. The comment next to the size check says a file can pass the limit "by one line", and that needs to say one entry instead. Its example of one-line entries of about 100 bytes rotating on the twelfth write still holds, because those are single-line entries, and test_MoveToBak depends on exactly that.

The format of the file does not change. The header strings, the {1,7} and {1,16} widths, the "[ID : ...]" part, the order of the lines and the GB2312 encoding are all the same. The embedded "\n" in the exception detail is kept as it is, so the tab line and the detail line are written exactly as today. test_ReadBackLines still expects those four lines in that order. The catch block is untouched. If something fails after the writer exists, the error note is still appended through sw. A failure partway through an entry could leave that entry partly written, but that was already possible between the old separate calls, and now at least no other writer can get in between.

The comment at the top of the file says WriteLine "appends one line" and that every line is handed over separately, so it has to describe the new behaviour. The comment in WriteException about the embedded newline stays true. It moves into the argument list next to the string it describes, with a note that the detail goes in the same call as the header. The package-event comment about the message on its own line gets a note that both lines go in together.

Tests need to pin down both faults. For rotation, I want a fixture test that writes twenty exception entries of the size worked out above into its own file with a 1 KB limit. That is about 2420 bytes, which forces rotations around the ninth and eighteenth entries. The test then reads the current file and every backup matching "split[*].txt" and checks three things. Each file's line count must be a multiple of three. Every group must start with an "[  ERROR] entry NN" header, followed by the four-tab line and then the detail line. The old code fails this straight away, because the first backup ends after the ninth header.

There is one more thing to keep in mind for that test. Two rotations in the same second produce the same backup name, and WriteLine deletes the older backup to let Move succeed. So I can only assert that at least one backup exists, not an exact count, and I cannot count the entries overall. The invariant that each file holds whole entries survives that deletion. Before running, the test removes any leftover split backups and the log itself, so a stale file from an earlier run cannot satisfy or break the check.

For threads, the existing multithread test calls Join right after Start. Its threads therefore run one after another and never overlap, as the comment there says. I leave that test alone and add a new one in the same fixture. It starts all five threads before joining any of them, and each thread writes 200 exception entries tagged with its own name and number. Afterwards it reads the log as GB2312. It expects exactly 5 × 200 × 3 lines, and for every header it checks that the next two lines are the tab line and the detail carrying the same thread-and-number tag. Those entries come to about 70 KB, well under the 1024 KB limit that fixture uses, so no rotation gets involved. The test deletes log.txt first, and the TearDown already removes it afterwards.

Under the old code this concurrent test can fail whenever one thread's header lands between another thread's header and tab line. Under the new code each entry's three lines are written inside one lock hold, so a tagged header is always followed by its own detail. The count check also confirms that no entry is lost or duplicated when several threads write at once.

No public signature changes. Every existing call from the event reporters compiles as before and writes the same text. Only the grouping of lines into files and the order relative to other threads change.

@@ -1,10 +1,11 @@
 /*
  * Writes time-stamped text lines to a log file in GB2312 and moves the file into a "bak" subfolder
  * once it reaches a size limit. Each public write method builds a header line with the current
- * time and an event type, then hands every line to the private WriteLine. WriteLine opens the
- * file, checks its size, rotates it if needed, appends one line and closes it again, all under a
- * per-instance lock. The NUnit fixtures at the end check the line layout, the rotation and
- * repeated writes from several threads.
+ * time and an event type, then hands all lines of that entry to the private WriteLine in one
+ * call. WriteLine opens the file, checks its size, rotates it if needed, appends the entry's
+ * lines and closes it again, all under a per-instance lock, so an entry is never split by
+ * another thread's write or by a rotation. The NUnit fixtures at the end check the line layout,
+ * the rotation, that entries stay whole, and writes from several threads.
  */
 using System;
 using System.Text;
@@ -68,11 +69,11 @@
 		public void WriteEvent(string message, enu_PackageEventType eventtype)
 		{
 			// Package events use a 16-place type field and put the message on its own line after
-			// the header.
+			// the header; both go in one call so they stay together.
 			this.WriteLine(string.Format("[{0}] [{1,16}]",
 				DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-				eventtype));
-			this.WriteLine(message);
+				eventtype),
+				message);
 		}
 
 		/// <summary>
@@ -83,8 +84,8 @@
 			this.WriteLine(string.Format("[{0}] [{1,16}] [ID : {2}]",
 				DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
 				eventtype,
-				deviceid));
-			this.WriteLine(message);
+				deviceid),
+				message);
 		}
 
 		/// <summary>
@@ -95,10 +96,10 @@
 			this.WriteLine(string.Format("[{0}] [{1,7}] {2}",
 				DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
 				enu_EventType.ERROR,
-				message));
-			// The embedded \n splits this into two file lines: one of four tabs, then the detail
-			// text.
-			this.WriteLine("\t\t\t\t\n异常详细信息:" + ex.Message);
+				message),
+				// The embedded \n splits this into two file lines: one of four tabs, then the
+				// detail text. It goes in the same call as the header so the entry stays whole.
+				"\t\t\t\t\n异常详细信息:" + ex.Message);
 		}
 
 		private string _filepath;
@@ -115,7 +116,11 @@
 		/// <summary>
 		/// 具体的写方法
 		/// </summary>
-		private void WriteLine(string line)
+		/// <remarks>
+		/// All lines passed in one call form one entry: they are written under one lock hold,
+		/// after one size check, so no other write or rotation can fall between them.
+		/// </remarks>
+		private void WriteLine(params string[] lines)
 		{
 			lock (Syncobj)
 			{
@@ -131,9 +136,10 @@
 					// not the construction time.
 					this._bakfilepath= this._dir + "\\bak\\" + Path.GetFileNameWithoutExtension(this._filepath) + "[" + DateTime.Now.ToString("yyyyMMdd.HHmmss") + "].txt";
 					fs1 = File.Open(this._filepath, FileMode.Append);
-					// Size is checked before the new line is written, so a file can pass the limit
-					// by one line; with 1 KB and lines of about 100 bytes, the twelfth write is
-					// the one that rotates.
+					// Size is checked once before the entry is written, so a file can pass the
+					// limit by one entry and the whole entry lands in the same file; with 1 KB and
+					// one-line entries of about 100 bytes, the twelfth write is the one that
+					// rotates.
 					if (fs1.Length >= _filelength)
 					{
 						fs1.Close();
@@ -151,7 +157,8 @@
 					// The writer wraps the append stream, so text lands after the existing
 					// content.
 					sw = new StreamWriter(fs1, Encoding.GetEncoding("GB2312"));
-					sw.WriteLine(line);
+					foreach (string line in lines)
+						sw.WriteLine(line);
 				}
 				catch (Exception ex)
 				{
@@ -248,6 +255,41 @@
 			StringAssert.Contains("line 12", now[0]);
 		}
 
+		[Test]
+		public void test_EntryNotSplitByRotation()
+		{
+			string dir = TBaseFileHandler.GetExecutableDirectoryName() + "\\Log";
+			string path = dir + "\\split.txt";
+			if (File.Exists(path))
+				File.Delete(path);
+			if (Directory.Exists(dir + "\\bak"))
+				foreach (string stale in Directory.GetFiles(dir + "\\bak", "split[*].txt"))
+					File.Delete(stale);
+			TFileLog filelog = new TFileLog(path, 1);
+			// Each entry is three file lines of about 121 bytes in all, so the 1 KB limit is
+			// passed in the middle of the writes and at least one rotation happens.
+			for (int i = 1; i <= 20; i++)
+				filelog.WriteException(string.Format("entry {0:D2}", i).PadRight(60, '.'), new Exception(string.Format("disk {0:D2}", i)));
+			string[] baks = Directory.GetFiles(dir + "\\bak", "split[*].txt");
+			Assert.IsTrue(baks.Length >= 1);
+			string[] files = new string[baks.Length + 1];
+			baks.CopyTo(files, 0);
+			files[baks.Length] = path;
+			foreach (string file in files)
+			{
+				string[] lines = File.ReadAllLines(file, Encoding.GetEncoding("GB2312"));
+				File.Delete(file);
+				// Every file holds whole entries: a header, the tab line and the detail line.
+				Assert.AreEqual(0, lines.Length % 3, file);
+				for (int j = 0; j < lines.Length; j += 3)
+				{
+					StringAssert.IsMatch(@"^\[[-\d: ]{19}\] \[  ERROR\] entry \d\d\.+$", lines[j]);
+					Assert.AreEqual("\t\t\t\t", lines[j + 1]);
+					StringAssert.IsMatch(@"^异常详细信息:disk \d\d$", lines[j + 2]);
+				}
+			}
+		}
+
 
 		[TearDown]
 		public void test_TearDown()
@@ -294,6 +336,46 @@
 			}
 		}
 
+		[Test]
+		public void test_WriteEntries_Concurrently()
+		{
+			if (File.Exists(this.m_logfilepath))
+				File.Delete(this.m_logfilepath);
+			// Unlike the test above, all threads are started before any is joined, so their
+			// writes really overlap.
+			for (int i = 0; i < threads.Length; i++)
+			{
+				threads[i] = new System.Threading.Thread(RunEntries);
+				threads[i].Name = "E" + i.ToString("D2");
+				threads[i].Start();
+			}
+			for (int i = 0; i < threads.Length; i++)
+				threads[i].Join();
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+			using (StreamReader reader = new StreamReader(this.m_logfilepath, Encoding.GetEncoding("GB2312"), false))
+				while (!reader.EndOfStream)
+					lines.Add(reader.ReadLine());
+			// 5 threads x 200 entries x 3 lines, and each header is followed by its own lines.
+			Assert.AreEqual(threads.Length * 200 * 3, lines.Count);
+			for (int j = 0; j < lines.Count; j += 3)
+			{
+				System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(lines[j], @"\[  ERROR\] entry (E\d\d)-(\d{3})$");
+				Assert.IsTrue(m.Success, lines[j]);
+				Assert.AreEqual("\t\t\t\t", lines[j + 1]);
+				Assert.AreEqual("异常详细信息:" + m.Groups[1].Value + "-" + m.Groups[2].Value, lines[j + 2]);
+			}
+		}
+
+		private void RunEntries()
+		{
+			string name = System.Threading.Thread.CurrentThread.Name;
+			for (int n = 0; n < 200; n++)
+			{
+				string id = name + "-" + n.ToString("D3");
+				this.m_filelog.WriteException("entry " + id, new Exception(id));
+			}
+		}
+
 		private void Run()
 		{
 			try
